The category lists have a consistency problem. The display merges repeated values into one row. Rename and delete still act only on the first matching entry, so a "deleted" value can stay on screen, and a rename can leave the old value behind. A rename to a value that already exists is accepted, which quietly creates such duplicates. Adding to a category that has no element in the file yet fails with an exception. Rename and delete should act on what the user sees: every entry with that value. A rename onto an existing value should be refused with the usual duplicate message. Adding should work for a category that is not in the file yet.

The manager keeps its lists in an XDocument loaded once. Every read goes through `doc.Descendants(wStructure).Elements("種類")`, so values from any element with the category name, at any depth, are merged. `GetStructure` then applies `Distinct`, so the grid shows one row per value however many 種類 elements carry it. That merging is the lens through which the user picks something to rename or delete. The write paths do not share that view.

`UpdateStructure` and `DeleteStructure` both use `FirstOrDefault(x => x.Value == ...)`, so they touch exactly one element, the first in document order. If the file holds two 種類 elements with the value 土工 under the category 工種, the display shows one row 土工. A delete removes the first one, saves, and reports "土工　を削除しました。". On the next refresh the row 土工 is still there, because the second element survives and `Distinct` still yields it. A rename has the same problem: the first 土工 becomes the new name and the second keeps showing up as 土工.

Duplicates need not come from hand-editing, either. `AddStructure` refuses an existing value, but `UpdateStructure` never checks whether the new name is already taken. Renaming 土工 to 基礎工 when 基礎工 already exists produces two 基礎工 elements. The display collapses them into one row, and from then on a single delete of 基礎工 leaves one behind. So the missing check in the rename feeds straight into the one-element delete.

The add path has a separate gap. The duplicate check reads through `Descendants`, but the insertion goes through `doc.Element("業務データ").Element(wStructure).Add(...)`, which needs a direct child with that name. For a category that is not yet in the file, such as 資材, `Element` returns null and `Add` throws a NullReferenceException. The comment above the line already says so. The user cannot start a new category from the screen at all.

I want one lookup that returns every 種類 element with a given value, under the same `Descendants` scope the display uses. Rename and delete will both use it. I will put it in a private `FindStructureElements` that returns a `List<XElement>`. Both callers need the count, and the delete loop must not enumerate a live query while it removes nodes. `AddStructure` can use the same lookup for its duplicate test. It keeps the exact, case-sensitive comparison the old `Contains` on the value list gave, so a hit still shows "すでに存在する種別です。" and saves nothing.

For the insertion I will add a private `GetOrCreateCategory`. It looks up `業務データ` and its direct child named `wStructure`, and creates that child if it is missing. I considered inserting into whatever element `Descendants` finds first, which would match the read scope more closely. But that would make the place of a new entry depend on document order in a file that may have nested elements with the same name. Today's rule, direct child of 業務データ, is clearer and already stated in the comment, so I keep it and only remove the failure. If the root 業務データ itself is missing, `root.Element` still throws a NullReferenceException as before. That means a broken file, not a new category, so I leave it alone.

The rename then looks like this. Collect all elements holding `oldwStructure`. If there are none, show the existing "指定された…は見つかりませんでした。" message unchanged. If the new name differs from the old one and the lookup for `newStructure` finds anything, show "すでに存在する種別です。" and return without saving. This is the same wording as the add path, so the user sees one rule for duplicates. Otherwise set every matched element to the new value, save once, and show the unchanged "…　を修正しました。" message, which still names the category rather than the value.

The exclusion for an unchanged name matters. When `newStructure == oldwStructure`, the lookup for the new value would find the old entries themselves. Without the guard, a no-op rename would be rejected as a duplicate. With the guard it behaves as it does today: the value is rewritten to itself, the file is saved and the success message appears.

The delete collects all elements with `structureToDelete`, removes each one, saves once, and keeps the existing success and not-found messages. In the earlier example, two 土工 entries under 工種 now both go, and the row disappears from the next `DisplayStructure` call. With a single 土工 the result is identical to the present behaviour: one element removed, one save, the same message.

Two more worked cases. Renaming 土工 to 基礎工 under 工種 while 基礎工 exists currently saves a file with two 基礎工 entries and reports success. Afterwards it shows "すでに存在する種別です。" and the file on disk is untouched. Adding 鉄筋 to 資材 when no 資材 element exists currently throws before anything is saved. Afterwards a `<資材>` element is appended under 業務データ with `<種類>鉄筋</種類>` inside it, the file is saved, and "鉄筋　を追加しました。" appears. Later reads find it through `Descendants` like any other category. The stored shape is the same shape existing categories already have, so nothing reading the file needs to change.

Several comments become false and need rewriting. The header should say that additions create a missing category and that renames and removals act on every entry with the value. The comment on the add path that promises a throw goes, and so do the remarks about first match and one-element removal on the update and delete paths. Public signatures stay as they are. The class is only referenced by type elsewhere in the program, so callers compile as before.

A test should load a small file with two identical 種類 values in one category. It should check that one delete empties that row from `DisplayStructure`, and that a rename changes both. Another case should rename onto an existing value and confirm that the file is unchanged. A rename to the same name should still succeed. An add into an absent category should create it as a direct child of 業務データ. The `MessageBox` calls make these tests interactive, so they probably need a harness that tolerates the dialogs, or they have to run where dialogs are dismissed.

@@ -1,8 +1,9 @@
 /*
  * Keeps lists of 種類 values under a category element named by the caller's wStructure argument in
  * an XML file, loaded once into doc by the constructor. Reads turn the values into a one-column
- * DataTable without duplicates. Additions, renames and removals change doc, rewrite the whole file
- * with Save and report through a MessageBox.
+ * DataTable without duplicates. Additions create a missing category under 業務データ; renames and
+ * removals act on every entry with the given value. Each change rewrites the whole file with Save
+ * and reports through a MessageBox.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,26 @@
             return StructureData;
         }
 
+        // 指定した値を持つ種類要素をすべて取得（表示では同じ値を1行にまとめているため）
+        private List<XElement> FindStructureElements(string wStructure, string value)
+        {
+            return doc.Descendants(wStructure).Elements("種類").Where(x => x.Value == value).ToList();
+        }
+
+        // 追加先の分類要素を取得し、無ければ業務データの直下に作成
+        private XElement GetOrCreateCategory(string wStructure)
+        {
+            // A missing 業務データ root still makes Element return null and this throw.
+            var root = doc.Element("業務データ");
+            var category = root.Element(wStructure);
+            if (category == null)
+            {
+                category = new XElement(wStructure);
+                root.Add(category);
+            }
+            return category;
+        }
+
         // 表示
         public DataTable DisplayStructure(string wStructure)
         {
@@ -54,10 +75,10 @@
         public void AddStructure(string wStructure, string newStructure)
         {
             // 重複チェック
-            var existingStructures = doc.Descendants(wStructure).Elements("種類").Select(x => x.Value).ToList();
+            var existingStructures = FindStructureElements(wStructure, newStructure);
             // The duplicate test is exact and case-sensitive across all such elements; on a hit
             // nothing is saved.
-            if (existingStructures.Contains(newStructure))
+            if (existingStructures.Count > 0)
             {
                 MessageBox.Show("すでに存在する種別です。");
                 return;
@@ -65,9 +86,9 @@
 
             // 新しい種別を追加
             var newStructureElement = new XElement("種類", newStructure);
-            // Added under the direct child of 業務データ with this name; a missing child makes Element
-            // return null and Add throw.
-            doc.Element("業務データ").Element(wStructure).Add(newStructureElement);
+            // Added under the direct child of 業務データ with this name, which is created when the
+            // category does not exist yet.
+            GetOrCreateCategory(wStructure).Add(newStructureElement);
             doc.Save(xmlFilePath);
             MessageBox.Show(newStructure + "　を追加しました。");
         }
@@ -75,12 +96,22 @@
         // 修正
         public void UpdateStructure(string wStructure, string oldwStructure, string newStructure)
         {
-            // Takes the first match in document order; the new name is not tested for duplicates,
-            // and the message names the category rather than the new value.
-            var StructureElement = doc.Descendants(wStructure).Elements("種類").FirstOrDefault(x => x.Value == oldwStructure);
-            if (StructureElement != null)
+            // Renames every entry with the old value, since the display merges them into one row;
+            // the message names the category rather than the new value.
+            var StructureElements = FindStructureElements(wStructure, oldwStructure);
+            if (StructureElements.Count > 0)
             {
-                StructureElement.Value = newStructure;
+                // 重複チェック（名前を変えない場合は対象外）
+                if (newStructure != oldwStructure && FindStructureElements(wStructure, newStructure).Count > 0)
+                {
+                    MessageBox.Show("すでに存在する種別です。");
+                    return;
+                }
+
+                foreach (var StructureElement in StructureElements)
+                {
+                    StructureElement.Value = newStructure;
+                }
                 doc.Save(xmlFilePath);
                 MessageBox.Show(wStructure + "　を修正しました。");
             }
@@ -93,11 +124,14 @@
         // 削除
         public void DeleteStructure(string wStructure, string structureToDelete)
         {
-            var structureElement = doc.Descendants(wStructure).Elements("種類").FirstOrDefault(x => x.Value == structureToDelete);
-            if (structureElement != null)
+            var structureElements = FindStructureElements(wStructure, structureToDelete);
+            if (structureElements.Count > 0)
             {
-                // Removes one element only, and other entries with the same value remain.
-                structureElement.Remove();
+                // Removes every entry with this value, so the merged row leaves the display.
+                foreach (var structureElement in structureElements)
+                {
+                    structureElement.Remove();
+                }
                 doc.Save(xmlFilePath);
                 MessageBox.Show(structureToDelete + "　を削除しました。");
             }
